A text set to UseManualSizes with a dynamic font ignores the values entered in ManualSizes and still gets SmallestSize scaled by the conversion factor. Designers can pick the option and fill in the numbers, but nothing changes on screen. The manual size for the current screen class should be used as entered, still respecting AdoptToSize. Automatically sized texts must keep their sizes.

The component offers AdoptTyp and ManualSizes next to AdoptToSize, so whoever sets up a text can reasonably expect to choose between derived sizes and sizes typed in by hand. The dynamic font branch never looks at either field. Every case of its switch computes SmallestSize times an entry of SizeConversionFactor, whatever AdoptTyp says. The comment at the top describes only that product too. So UseManualSizes is a choice with no effect on the font size, and nothing tells the user so.

Take a text with SmallestSize 10, an MD factor of 1.6, AdoptToSize at LdMdHd and a manual MD size of 14. On an MD screen the present lines give 16 even with UseManualSizes selected; with the new ones fontSize becomes 14. If AdoptToSize is LdHd instead, the MD case falls back to the LD entry. With an LD factor of 1 and a manual LD size of 9, that gives 10 today and 9 afterwards. With automatic sizing, the same two setups still give 16 and 10.

I want to keep one switch rather than write a second one for manual sizes. The rule for which of LD, MD and HD applies is the same for both modes, and two copies of it could drift apart. ManualSizes and SizeConversionFactor are both LMHValues, so I can choose the table first, let the switch pick the entry, and multiply by SmallestSize only when the sizes are not manual. Multiplying manual values by SmallestSize as well would be wrong: they would become a second set of factors, and the name ManualSizes promises sizes.

A manual entry left at 0 yields a font size of 0, which Unity treats as the font's own default size. I prefer that to quietly falling back to the automatic product, because the fallback would again hide what was entered. It does mean that existing texts with UseManualSizes selected but empty values will change their look, so scenes and prefabs with that setting still have to be checked. ManualSizes has no initial value in its declaration, but it is only read when UseManualSizes is chosen, so a component created from code that leaves AdoptTyp alone probably never touches it. Fonts that are not dynamic skip this branch entirely, and manual sizes stay without meaning for them; I say so at the field, since the inspector shows it either way.

The top comment has to mention the manual case, otherwise it becomes false. A test should pin down the MD case with both LdMdHd and LdHd, and the HD case with Ld, each in manual and automatic mode. Using manual values that differ from the products makes a mix-up of the two tables show. One automatic case with a SmallestSize other than 1 guards the multiplication that now happens after the switch.

@@ -2,8 +2,9 @@
  * Loads a font from Resources at Awake and assigns it to the GUIText on this object, choosing it
  * by gSys.Info.SizeModeLegacy. A non-dynamic font gets a size suffix in its resource name, limited
  * by AdoptToSize to the variants that exist. A dynamic font is loaded by plain name and given a
- * size of SmallestSize times the matching SizeConversionFactor. The script then removes itself
- * unless RemoveComponent is false.
+ * size of SmallestSize times the matching SizeConversionFactor, or the matching ManualSizes entry
+ * as it stands when AdoptTyp is UseManualSizes. The script then removes itself unless
+ * RemoveComponent is false.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,9 @@
 	public bool IsDynamicFont;
 	public AdoptSizeMode AdoptToSize;
 	public AdaptTypes AdoptTyp;
+	/// <summary>
+	/// Final font sizes for UseManualSizes. Only dynamic fonts use them.
+	/// </summary>
 	public LMHValues ManualSizes;
 
 	/// <summary>
@@ -104,20 +108,28 @@
 		float fontSize = 0f;
 		if (IsDynamicFont)
 		{
+			// Manual sizes are taken as they stand, automatic ones are factors on SmallestSize.
+			bool useManualSizes = AdoptTyp == AdaptTypes.UseManualSizes;
+			LMHValues sizes = useManualSizes ? ManualSizes : SizeConversionFactor;
+
 			switch (gSys.Info.SizeModeLegacy)
 			{
 				case ScreenSizes.LD:
-					fontSize = SmallestSize * SizeConversionFactor.LD;
+					fontSize = sizes.LD;
 					break;
 				case ScreenSizes.MD:
-					// Example: SmallestSize 10 on MD gives 16 with LdMdHd, but 10 with LdHd.
-					fontSize = (AdoptToSize == AdoptSizeMode.LdMdHd) ? SmallestSize * SizeConversionFactor.MD : SmallestSize * SizeConversionFactor.LD;
+					// Example: automatic sizing with SmallestSize 10 on MD ends at 16 with LdMdHd,
+					// but at 10 with LdHd.
+					fontSize = (AdoptToSize == AdoptSizeMode.LdMdHd) ? sizes.MD : sizes.LD;
 					break;
 				case ScreenSizes.HD:
-					fontSize = (AdoptToSize == AdoptSizeMode.Ld) ? SmallestSize * SizeConversionFactor.LD : SmallestSize * SizeConversionFactor.HD;
+					fontSize = (AdoptToSize == AdoptSizeMode.Ld) ? sizes.LD : sizes.HD;
 					break;
-				default: fontSize = SmallestSize * SizeConversionFactor.LD; break;
+				default: fontSize = sizes.LD; break;
 			}
+
+			if (!useManualSizes)
+				fontSize *= SmallestSize;
 		}
 
 		element.font = font;
